SignInAsync is hard to read. The antiforgery token comes from a fully qualified Regex call with a backslash-escaped pattern and a numbered group. The login address is typed out three times, the token field name twice, and all four posted form fields share one line. Anyone adjusting the sign-in when the login page changes has to decode that line and keep the repeated strings in step by hand. Make the exchange readable, with each of those strings stated once. The signature, the requests sent and the final sign-in check must stay as they are, because the test classes depend on them.

SignInAsync does three things: it fetches the login page, pulls the hidden antiforgery value out of the HTML, and posts the credentials with that value. The steps are sound, but the middle one is a single long statement that spells out System.Text.RegularExpressions.Regex in full, escapes every quote in the pattern and finishes with Groups[1].Value. To see which HTML it expects, I have to strip the backslashes in my head first.

The repetition is the other half of the problem. "/Identity/Account/Login" appears in the GET, in the POST and in the Assert.NotEqual that decides whether the sign-in worked. The assertion is the copy that worries me most. If the login page moved and only the two requests were updated, the check would compare against an address nobody lands on any more, and it would pass even for rejected credentials. The field name "__RequestVerificationToken" has a milder version of this, once inside the pattern and once as a posted key.

I give the address and the field name one private constant each, and turn the pattern into a static Regex field built from a raw string literal. In a raw literal the pattern looks like the HTML it matches, quotes included. Interpolating the field name is safe there, because the pattern has no braces of its own and the name has no characters that are special to a regular expression. The capture gets the name token, so the code that reads it says what it wants instead of counting parentheses. The literal has to span lines, since its content ends in a quote and a single-line raw literal cannot. The line breaks next to the delimiters and the shared indentation are not part of the string, so the pattern text gains no whitespace.

A source-generated regex would also work, but it would make the class partial for a pattern that runs once per sign-in, which buys nothing here. A real HTML parser would be more tolerant of attribute order, but it would bring in a dependency and change what is accepted. Merely importing the namespace and leaving the rest alone would shorten the line without touching the escaping or the repeated strings.

Take a page containing name="__RequestVerificationToken" type="hidden" value="abc123". Today group 1 yields abc123, and the named group yields abc123 too. On a page with no such input, the failed match gives an empty string from Groups[1].Value, and looking up token on a failed match gives an empty string as well. In that case the POST still goes out with an empty token, and the final path assertion still judges the outcome. I keep it that way on purpose: an extra assertion on the match would move the failure to another place, and this work is about readability.

The form body keeps its four keys, their values and their order: Username, Password, ReturnUrl, then the token. I only put each on its own line and give the dictionary a local variable, so the PostAsync call fits on one short line. The token is still read after the GET and before the POST, by the same client, which matters because the cookie from that GET has to accompany the token. The comment about the cookie stays beside that code, while the description of the extraction moves to the small helper that now does it.

For callers nothing moves. AppTests awaits SignInAsync with no argument, and the method keeps its optional password, its return type and its public name. Everything I introduce is private. Raw string literals need C# 11, which the test project probably has already, but its language version is still worth checking.

The tests that sign in already exercise the whole path, so a broken pattern or a mistyped constant should surface there as a failed path assertion. What they should keep pinning down is both sides of that check: the default password ends somewhere other than the login page, and a wrong one trips the assertion.

@@ -7,6 +7,7 @@
  * database before any request is served. SignInAsync logs in through the real form, and Dispose
  * undoes the global and directory changes and removes the folder.
  */
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
@@ -26,6 +27,24 @@
     public class AppFactory : WebApplicationFactory<Controllers.QueueEntryController>
     {
         public const string Collection = "App";
+
+        /// <summary>
+        /// Address of the login page: its form is read from here and posted back here, and a
+        /// rejected sign-in ends here.
+        /// </summary>
+        private const string LoginPath = "/Identity/Account/Login";
+
+        /// <summary>
+        /// Name of the hidden antiforgery input, both in the page and among the posted fields.
+        /// </summary>
+        private const string AntiforgeryField = "__RequestVerificationToken";
+
+        /// <summary>
+        /// Matches the antiforgery input as the login form renders it and captures its value.
+        /// </summary>
+        private static readonly Regex AntiforgeryInput = new($"""
+            name="{AntiforgeryField}" type="hidden" value="(?<token>[^"]+)"
+            """);
 
         /// <summary>
         /// Captured before the constructor changes directory, so Dispose can restore it.
@@ -70,17 +89,20 @@
         public async Task<HttpClient> SignInAsync(string password = "Interchange#Admin1")
         {
             var client = CreateClient();
-            var form = await client.GetStringAsync("/Identity/Account/Login");
-            // Extracts the antiforgery token from the login form; the client keeps the matching
-            // cookie from this GET, and the POST needs both.
-            var token = System.Text.RegularExpressions.Regex.Match(form, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
-            var response = await client.PostAsync("/Identity/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string>
+            var page = await client.GetStringAsync(LoginPath);
+            // The client keeps the cookie that matches the token from this GET, and the POST
+            // needs both.
+            var fields = new Dictionary<string, string>
             {
-                ["Username"] = "admin", ["Password"] = password, ["ReturnUrl"] = "/", ["__RequestVerificationToken"] = token
-            }));
+                ["Username"] = "admin",
+                ["Password"] = password,
+                ["ReturnUrl"] = "/",
+                [AntiforgeryField] = ReadAntiforgeryToken(page)
+            };
+            var response = await client.PostAsync(LoginPath, new FormUrlEncodedContent(fields));
             // Redirects are followed, so a final path other than the login page means the
             // credentials were accepted.
-            Assert.NotEqual("/Identity/Account/Login", response.RequestMessage.RequestUri.AbsolutePath);
+            Assert.NotEqual(LoginPath, response.RequestMessage.RequestUri.AbsolutePath);
             return client;
         }
 
@@ -94,6 +116,12 @@
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Reads the antiforgery token out of the login page; empty when the page has no such input.
+        /// </summary>
+        private static string ReadAntiforgeryToken(string page) =>
+            AntiforgeryInput.Match(page).Groups["token"].Value;
+
         [CollectionDefinition(Collection)]
         public class AppCollection : ICollectionFixture<AppFactory>
         {
